The reprint counts used while editing a deck can only say how many copies of a card's whole family are in the stacks. If a deck holds two of the original and one of a reprint, all we get is three, with no way to tell which prints make up that number. Please make it possible to ask, for any card, which prints of its family are in the stacks and how many copies there are of each. Prints with no copies should be left out, and a family absent from the stacks should give an empty result. Existing totals must not change.

The present code keeps exactly one number per family. `progenitorCounts` maps a progenitor's `ArchetypeID` to an `int`, and `updateCounts` fills it with whatever `recurseCountPrints` returns. The comment in the loop gives the typical case: stacks holding P×2 and its reprint R×1 give P's family 3. That 3 is correct, but nothing records that it came from two of one print and one of another.

The information does exist for a moment. Inside `recurseCountPrints`, `count` is first filled from `this.stacks.Counts` for the archetype at hand, so at that point it holds that print's own copies. Then the loop over `Reprints` adds the results of the deeper calls to the same variable, and the individual figure is gone. The need is therefore not for a new calculation but for keeping something the walk already reads.

A caller could try to rebuild the breakdown by finding the progenitor, following `Reprints` and looking up each stack count. That would repeat the walk, including its protection against loops in the reprint data, in every place that wants the answer, and the copies could drift from the total. It belongs here, where the family is already being traversed. I know the deck editor interface exposes this object as `DeckReprintCounts`, so whoever holds an editor can reach a new query without further plumbing.

I pass a list down the recursion and have each visit append an entry when its own count is above zero. This has to happen between the lookup and the loop over reprints, because after the loop `count` is the subtotal of the whole branch. With P×2 and R×1, recording after the loop would give P an entry of 3 and R an entry of 1, which is wrong. Recording before it gives P 2 and R 1, and these add up to the same 3 that `Get` reports.

Each entry is a small struct, `PrintCount`, holding the archetype and its number of copies. A `KeyValuePair` of id and count would also do, but the walk already has the `ArchetypeComponent` in hand, and a caller wanting to show the print would otherwise have to look it up again from the id. Named fields also read better at the call site than `Key` and `Value`.

The lists live in a second dictionary, `progenitorPrints`, keyed like the first. I considered storing only the lists and summing them whenever a total is wanted, but that would turn a plain lookup into a loop for no gain, and leaving `progenitorCounts` alone makes it easy to see that the totals do not move. Both dictionaries are cleared when the stacks' version changes and filled in the same pass, so they always describe the same state of the stacks.

What `GetPrints` hands out needs some care, since it comes from a cache. Returning the raw `List` would let a caller sort or empty it and spoil the next answer, so it is wrapped in a `ReadOnlyCollection`. Each rebuild makes a new list instead of refilling the old one, so a result that someone still holds stays as it was when they asked; it goes stale but does not change during iteration. For a family with no entry I return a shared empty collection, so callers can loop without a null check.

Take the case where only R×1 is in the stacks and P is not. `FindArchetypeProgenitor` leads from R to P, and the walk starts there. P's lookup leaves `count` at 0, so P gets no entry; R's gives 1, so R gets one. Today the stored result is just 1 under P. With the new lines it is still 1, and the breakdown holds the single entry R with 1. Asking through P or through R gives the same breakdown, because `GetPrints` looks up by progenitor.

Loops in the reprint data stay harmless. If P lists R and R lists P, the second arrival at P fails `this.counted.Add` and returns 0 before the stack lookup, so it never reaches the line that records an entry. No print can therefore appear twice in a breakdown. The order follows the walk: a print comes before its own reprints, which follow in the order `Reprints` yields them, so the progenitor is first whenever it has copies.

Existing callers are unaffected. The constructor keeps its two parameters, which matters because both the collection deck editor and the tests build this object from archetypes and stacks. `recurseCountPrints` gains a parameter, but it is private and both of its calls are updated. The extra cost is one list and one wrapper per family in each rebuild, which is small beside the walk itself.

A test should pin down the P×2 and R×1 case with two entries of 2 and 1 in that order, the same answer whether asked through P or R, and a sum equal to `Get`. It should also cover R alone, where P must be missing from the result, a family not in the stacks, which must give an empty collection, and a change to the stacks after a first query, where the next query must show the new numbers while the earlier result keeps the old ones.

@@ -3,10 +3,12 @@
  * are rebuilt per progenitor whenever the stacks' version changes. Each stack's archetype is
  * traced to its progenitor, and then the progenitor and its reprints are walked recursively,
  * summing their stack counts. A shared visited set keeps a family from being counted twice and
- * stops reprint cycles.
+ * stops reprint cycles. The same walk records how many copies each single print contributes, so
+ * a family's total can also be broken down print by print.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using solnerex.core;
 using solnerex.core.archetypes;
 using solnerex.core.session;
@@ -23,7 +25,22 @@
 		private ulong cachedStacks;
 
 		private readonly Dictionary<ArchetypeID, int> progenitorCounts = new Dictionary<ArchetypeID, int>();
+		// Filled in the same pass as progenitorCounts, under the same keys.
+		private readonly Dictionary<ArchetypeID, ReadOnlyCollection<PrintCount>> progenitorPrints = new Dictionary<ArchetypeID, ReadOnlyCollection<PrintCount>>();
 		private readonly HashSet<ArchetypeID> counted = new HashSet<ArchetypeID>();
+
+		private static readonly ReadOnlyCollection<PrintCount> noPrints = new ReadOnlyCollection<PrintCount>(new PrintCount[0]);
+
+		// One print of a reprint family, with the number of copies of that print alone.
+		public struct PrintCount {
+			public readonly ArchetypeComponent Archetype;
+			public readonly int Count;
+
+			public PrintCount(ArchetypeComponent archetype, int count) {
+				this.Archetype = archetype;
+				this.Count = count;
+			}
+		}
 
 		public ReprintCounts(Archetypes archetypes, IArchetypeStacks stacks) {
 			this.archetypes = archetypes;
@@ -41,17 +58,34 @@
 			return count;
 		}
 
+		// Breaks the total from Get down by print. Only prints with copies in the stacks are listed,
+		// each one ahead of its own reprints; families absent from the stacks give an empty
+		// collection. A rebuild makes new collections, so one returned earlier never changes.
+		public ReadOnlyCollection<PrintCount> GetPrints(ArchetypeComponent archetype) {
+			this.updateCounts();
+
+			var progenitor = ArchetypeUtil.FindArchetypeProgenitor(archetype);
+			ReadOnlyCollection<PrintCount> prints;
+			if (!this.progenitorPrints.TryGetValue(progenitor.ArchetypeID, out prints)) {
+				return noPrints;
+			}
+			return prints;
+		}
+
 		private void updateCounts() {
 			if (this.cachedStacks != this.stacks.Version) {
 				this.cachedStacks = this.stacks.Version;
 				this.progenitorCounts.Clear();
+				this.progenitorPrints.Clear();
 				foreach (var pack in this.stacks.Stacks) {
 					// Example: stacks P×2 and its reprint R×1 give P's family 3; when the loop
 					// reaches R, it is already visited and skipped.
 					if (!this.counted.Contains(pack.Archetype.ArchetypeID)) {
 						var progenitor = ArchetypeUtil.FindArchetypeProgenitor(pack.Archetype);
-						var count = this.recurseCountPrints(progenitor);
-                        this.progenitorCounts.Add(progenitor.ArchetypeID, count);
+						var prints = new List<PrintCount>();
+						var count = this.recurseCountPrints(progenitor, prints);
+						this.progenitorCounts.Add(progenitor.ArchetypeID, count);
+						this.progenitorPrints.Add(progenitor.ArchetypeID, prints.AsReadOnly());
 					}
 				}
 				// The visited set is cleared only after the whole pass, so it spans all stacks in
@@ -72,7 +106,9 @@
 			}));
 		}
 
-		private int recurseCountPrints(ArchetypeComponent archetype) {
+		// Returns the copies of the archetype and all its reprints, and appends an entry to prints
+		// for each of them that has copies of its own.
+		private int recurseCountPrints(ArchetypeComponent archetype, List<PrintCount> prints) {
 			// Revisiting an archetype contributes 0, which cuts a loop in the reprint data.
 			if (!this.counted.Add(archetype.ArchetypeID)) {
 				// if we tried to add and failed it's because the add was already there
@@ -83,10 +119,14 @@
 			}
 			int count;
 			this.stacks.Counts.TryGetValue(archetype.ArchetypeID, out count);
+			// Record before the loop below, while count still holds this print's copies only.
+			if (count > 0) {
+				prints.Add(new PrintCount(archetype, count));
+			}
 			foreach (var id in archetype.GetOne<ArchetypeTags>().Reprints) {
 				ArchetypeComponent nextArchetype;
 				if (this.archetypes.All.TryGetValue(id, out nextArchetype)) {
-					count += this.recurseCountPrints(nextArchetype);
+					count += this.recurseCountPrints(nextArchetype, prints);
 				}
 			}
 
